When saving a conversion fails partway through its product lines, nothing recorded says which line was being written. The error surfaces without the line's position, kind, product code, batch or quantity, so a long entry has to be checked by hand. Leave a diagnostic record identifying the failing line and carrying the full error, while the save still fails exactly as it does now.

For each grid row, the present code reads the kind, product code, batch and quantity, inserts a detail row, and then posts to stock. An input also goes through CheckStock before its posting. Any of these calls can fail, and nothing around them handles that. The exception simply leaves the method, and the values that would explain it, held in code, batch and qty, are lost on the way. A database error from Exec probably describes the provider's complaint, but it has no reason to know which grid row supplied the parameters.

I want to catch at the level of a single line, because that is the only point where the exception and the row's values are both in hand. Writing a trace entry before every line would also work, but each successful save would then fill the log and the reader would have to infer the failure from the last entry. Wrapping the exception in a new one with a longer message would alter what the user sees and the type that reaches the caller. So I record the failure with Trace.TraceError and use a bare throw, which passes on the same exception object.

Take an input of 10 from batch B1, product code P1, sitting third in the grid. If its insert fails today, the exception goes up and no position, code, batch or quantity is recorded by this code. With the change, the trace gets the TranType text, the conversion number, line 3, Input, product P1, batch B1, qty 10 and the whole exception, and then the same exception goes up. If that row succeeds, it still posts 0 and 10 as the last two arguments, and nothing is traced. An output of 4 still posts 4 and 0 with no stock check.

The position is g.Index + 1, so it counts from one the way a person reads the grid. I put the whole exception in the entry and not just its message, because the stack tells a failed insert from a failed stock check or posting. A stock shortage is probably raised by CheckStock as an exception too, in which case it is traced like any other failure. I accept that, since it also stops the save. User values go in as format arguments, so a brace in a batch number cannot break the format string. System.Diagnostics has to be imported for Trace.

A test should add a listener, make one line fail, and check that exactly one entry appears with that line's number, product code and batch, and that the exception reaching the caller is the original one. A second should save valid lines and find no error entry. It still has to be checked that the build defines TRACE and that a suitable listener is configured where the program runs, because otherwise the entry goes nowhere useful. The form is still created with no arguments by the menu code and the manufacturing tests, so neither needs touching.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,18 +112,29 @@
                 bool input = g.Cells["DcType"].Value.ToString() == Input;
                 string code = g.Cells["DcPrdCode"].Value.ToString(), batch = g.Cells["DcBatchNo"].Value.ToString();
                 decimal qty = Dec(g.Cells["DcQty"].Value);
-                Exec(cmd, " Insert into " + (input ? "tMfgCnvrMainDetail" : "tMfgCnvrDetail") + " (CompId, FnYrCode, CnvNo, CnvPrdCode, CnvBatchNo, CnvQty) Values (?, ?, ?, ?, ?, ?) ",
-                    GeneralClass.CompID, GeneralClass.FnYrCode, txtNo.Text.Trim(), code, batch, qty);
-                // Inputs leave stock: CheckStock runs before qty is posted in the last argument.
-                // Outputs post qty in the argument before it and are not checked. Example: 10 of
-                // batch B1 as an input posts (…, 0, 10).
-                if (input)
+                try
                 {
-                    CheckStock(code, batch, qty);
-                    PostStock(cmd, TranType, code, batch, 0, qty);
+                    Exec(cmd, " Insert into " + (input ? "tMfgCnvrMainDetail" : "tMfgCnvrDetail") + " (CompId, FnYrCode, CnvNo, CnvPrdCode, CnvBatchNo, CnvQty) Values (?, ?, ?, ?, ?, ?) ",
+                        GeneralClass.CompID, GeneralClass.FnYrCode, txtNo.Text.Trim(), code, batch, qty);
+                    // Inputs leave stock: CheckStock runs before qty is posted in the last argument.
+                    // Outputs post qty in the argument before it and are not checked. Example: 10 of
+                    // batch B1 as an input posts (…, 0, 10).
+                    if (input)
+                    {
+                        CheckStock(code, batch, qty);
+                        PostStock(cmd, TranType, code, batch, 0, qty);
+                    }
+                    else
+                        PostStock(cmd, TranType, code, batch, qty, 0);
                 }
-                else
-                    PostStock(cmd, TranType, code, batch, qty, 0);
+                catch (Exception ex)
+                {
+                    // The error alone does not tell which grid line it came from, so that is
+                    // recorded here before the same error goes on to the caller.
+                    Trace.TraceError("{0} {1}, line {2} ({3}, product {4}, batch {5}, qty {6}) not saved: {7}",
+                        TranType, txtNo.Text.Trim(), g.Index + 1, input ? Input : Output, code, batch, qty, ex);
+                    throw;
+                }
             }
         }
 
